The plane's visual roll winds up. Holding a turn keeps adding to the running roll total long after the mesh has stopped at its roll limit of about 60°. The total ends far beyond what the mesh shows. When the player then steers the other way, the mesh keeps rolling further into the old turn, or hangs there, until that excess has been worked off. Only then does it start back toward level. The roll total should never exceed the roll the mesh is allowed to show, so that counter-steering levels the mesh straight away in every control mode.

In FixedUpdate, each control mode from 1 to 4 adds horizontal input times sensitivity to meshturn. This happens only while the matching gate, IsRot_R or IsRot_L, is open. The mesh is then slerped toward Euler(0, 0, -meshturn), closing 4% of the gap per 0.02 s step. Update closes a gate only when the mesh's actual quaternion z passes ±0.5, which for a pure roll is 60°. So the limit is measured on the lagging mesh, while the thing that can run away is meshturn, and nothing bounds it.

Take mode 3 with sensitivity 5 and the horizontal axis held at 1. meshturn grows by 5 every step, while the mesh closes only 4% of what remains. The lag between target and mesh therefore keeps widening toward 125°, the point where 4% of the gap equals 5. Working through the slerp, the mesh reaches 60° after roughly 30 steps. By then meshturn is already around 150. IsRot_R closes and meshturn stays near 150 while the mesh sits at 60.

Now the player pushes left. IsRot_L is open, so meshturn drops by 5 per step, to 145, 140 and so on. Each of those targets is still beyond the mesh's 60°, so each slerp rolls the mesh further right. Counter-steering deepens the bank for many steps before the target falls below the mesh and leveling begins. That is the wind-up. The comment above the roll section papers over it by saying that past the limit only input back toward level changes meshturn. That is true, but such input does not yet move the mesh back toward level.

The fix is to keep meshturn itself inside the roll limit. I clamp it to ±60° every time input is added, since 60° is exactly where the existing quaternion-z threshold of 0.5 sits for a pure roll. With the clamp, the same held input pins meshturn at 60 and the mesh eases toward 60. One step of left input then takes meshturn to 55, a target on the level side of the mesh, so the very next slerp turns the mesh back. The overshoot disappears, and so does the dead time.

I considered a different approach: resyncing meshturn to the mesh's measured roll whenever Update closes a gate. That needs a conversion from the quaternion back to a signed roll angle. It also still lets meshturn run about 90° ahead of the mesh until the gate trips, so the first part of a counter-steer would still be wasted. Another option is lowering the thresholds in Update. That only moves where the wind-up starts and does not stop it. Clamping the total at the source is the one change that addresses the cause.

The clamp would have to appear in eight branches, each of which repeats the same three lines: update meshturn, build the Euler rotation, and slerp the mesh. I fold those three lines into one private helper, TurnMesh. It takes the signed amount, clamps meshturn with Mathf.Clamp against a new private constant maxMeshRoll of 60, and performs the slerp. Every branch then calls it with exactly the expression it added before, so no mode can forget the clamp. The gate conditions and per-mode inputs stay as they are. The helper runs only from FixedUpdate, so its Time.deltaTime is still the fixed step and the 4% rate does not change.

Because the mesh now only approaches 60° asymptotically, quaternion z tends toward 0.5 without passing it, so the gates in Update will normally stay open. I keep them as a backstop. A mesh rolled past the limit some other way is still blocked from rolling further. I add a sentence to the Update comment saying so, and I rewrite the roll-section comment, which would otherwise keep describing the old behaviour past the limit. The doc comment on meshturn also gains the bound, and the new constant's comment ties the 60° to the 0.5 threshold.

Several edge cases need checking. Accelerometer modes 1 and 4 can produce input larger than 1, so single steps can be bigger. The clamp absorbs any step size, and a large step simply lands on ±60. When the Control key is none of 1 to 4, the else branch still resets meshturn to 0 and eases the mesh back to originalmeshrotation, and that branch is untouched. Switching modes mid-flight keeps whatever bounded meshturn exists, which is now at most 60 rather than an arbitrary figure. Yaw and pitch, rotationX and rotationY, are deliberately left unbounded. They drive the real heading, and limiting them would change how the plane flies rather than how it looks.

Nothing public changes. The constant and the helper are private, and all existing fields keep their names and defaults. Other code in the program adds this component to a jet and enables it on the player. Both still work unchanged, and the roll animation is the only difference either will see.

A test should hold a positive horizontal input for many fixed steps in mode 3 and assert that meshturn never exceeds 60. After a single step of negative input, it should assert that the mesh's roll magnitude has decreased rather than increased. A mirrored case should check the left side, with meshturn held at -60 and a right input leveling the mesh at once. A mode 1 case with accelerometer input above 1 should check that meshturn lands exactly on the bound.

@@ -26,9 +26,15 @@
     private float sensitivityX = 6;
 
     /// <summary>
-    /// Running roll total in degrees; the mesh is eased toward a roll of minus this value.
+    /// Running roll total in degrees, held within maxMeshRoll either way; the mesh is eased
+    /// toward a roll of minus this value.
     /// </summary>
     private float meshturn;
+    /// <summary>
+    /// Largest roll in degrees that meshturn may reach either way. 60 degrees puts the quaternion
+    /// z of a pure roll at 0.5, the threshold Update uses for the roll gates.
+    /// </summary>
+    private const float maxMeshRoll = 60f;
     /// <summary>
     /// Running yaw total in degrees, fed to the Euler y angle.
     /// </summary>
@@ -166,6 +172,8 @@
             // localRotation.z is a quaternion component, not degrees. For a pure roll, 0.5 is
             // about 60° and 0.35 about 41°. Left input rolls z positive: once z passes 0.5, IsRot_L
             // stays off until z drops below 0.35. The gap keeps the flag from flickering near one threshold.
+            // FixedUpdate clamps the roll target to maxMeshRoll, so the mesh normally only approaches
+            // 0.5 and these gates act as a backstop.
             if (planemesh.transform.localRotation.z > 0.5f)
         {
             IsRot_R = true;
@@ -282,70 +290,55 @@
 
 
         // Positive horizontal input rolls the mesh toward negative z and is gated by IsRot_R, and
-        // negative input is gated by IsRot_L. Past a limit, only input back toward level still
-        // changes meshturn. The slerp factor of 2 closes 4% of the gap per 0.02 s step.
+        // negative input is gated by IsRot_L. TurnMesh keeps meshturn within maxMeshRoll, so input
+        // back toward level starts leveling the mesh at once. The slerp factor of 2 closes 4% of
+        // the gap per 0.02 s step.
         if (PlayerPrefs.GetInt("Control") == 1)
         {
             if (Input.acceleration.x > 0 && IsRot_R == true)
             {
-                meshturn += Input.acceleration.x * sensitivity ;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(Input.acceleration.x * sensitivity);
             }
 
             if (Input.acceleration.x < 0 && IsRot_L == true)
             {
-                meshturn += Input.acceleration.x * sensitivity ;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(Input.acceleration.x * sensitivity);
             }
         }
         else if (PlayerPrefs.GetInt("Control") == 2)
         {
             if (CnControls.CnInputManager.GetAxis("Horizontal") > 0 && IsRot_R == true)
             {
-                meshturn += CnControls.CnInputManager.GetAxis("Horizontal") * sensitivity;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(CnControls.CnInputManager.GetAxis("Horizontal") * sensitivity);
             }
 
             if (CnControls.CnInputManager.GetAxis("Horizontal") < 0 && IsRot_L == true)
             {
-                meshturn += CnControls.CnInputManager.GetAxis("Horizontal") * sensitivity;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(CnControls.CnInputManager.GetAxis("Horizontal") * sensitivity);
             }
         }
         else if (PlayerPrefs.GetInt("Control") == 3)
         {
             if (Input.GetAxis("Horizontal") > 0 && IsRot_R == true)
             {
-                meshturn += Input.GetAxis("Horizontal") * sensitivity ;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(Input.GetAxis("Horizontal") * sensitivity);
             }
 
             if (Input.GetAxis("Horizontal") < 0 && IsRot_L == true)
             {
-                meshturn += Input.GetAxis("Horizontal") * sensitivity;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(Input.GetAxis("Horizontal") * sensitivity);
             }
         }
         else if (PlayerPrefs.GetInt("Control") == 4)
         {
             if (Input.acceleration.x > 0 && IsRot_R == true)
             {
-                meshturn += Input.acceleration.x * sensitivity ;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(Input.acceleration.x * sensitivity);
             }
 
             if (Input.acceleration.x < 0 && IsRot_L == true)
             {
-                meshturn += Input.acceleration.x * sensitivity ;
-                var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
-                planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+                TurnMesh(Input.acceleration.x * sensitivity);
             }
         }
 
@@ -415,6 +408,20 @@
 	
 	
 	
+	/// <summary>
+	/// Adds amount to meshturn, clamped to maxMeshRoll either way, and eases the mesh toward the
+	/// resulting roll. Called from FixedUpdate, so Time.deltaTime is the fixed step.
+	/// </summary>
+	private void  TurnMesh (float amount){
+
+        meshturn = Mathf.Clamp(meshturn + amount, -maxMeshRoll, maxMeshRoll);
+        var eulerRotation = Quaternion.Euler(0, 0, -(meshturn));
+        planemesh.transform.localRotation = Quaternion.Slerp(planemesh.transform.localRotation, eulerRotation, Time.deltaTime * 2);
+
+    }
+	
+	
+	
 	public   void  MoveUp (){
 
         // Needs an Animator on this same object.
